A reply holding an OLT's additional VLAN Ethertype setting can only be compared with another as a whole, and can only be turned into a set request that carries all four of its values. An operator checking a device against a saved reading learns that something differs but not what, and putting one value back overwrites the other three.

Callers should be able to find out which settings differ between two replies, and to restore just the chosen ones while keeping what the device has now. The documentation should also tell the C-VLAN and S-VLAN Ethertypes apart. Existing equality, cloning and conversion results must not change.

The reply carries four values: a C-VLAN Ethertype, an upstream flag, a downstream flag and an S-VLAN Ethertype. Equals joins four comparisons with && and returns one bool. That is enough to notice that two readings are not the same, but the knowledge of which comparison failed is thrown away as soon as it is computed.

The conversion has the matching limit. ToSetRequest fills the set request entirely from the reply it is called on. For copying a device's setting elsewhere that is right. For repairing one drifted value it is too blunt, because the request also carries the other three values from the old reading, and whatever was changed on purpose since then goes back as well.

Take a saved reading of 0x88A8, up true, down true, S-VLAN 0x9100, and a current reading of 0x88A8, up true, down false, S-VLAN 0x8100. Today Equals gives false and nothing else. If the S-VLAN value was changed deliberately and only the downstream flag is wrong, calling ToSetRequest on the saved reading yields 0x88A8, true, true, 0x9100, which undoes the deliberate change too.

With the new members, GetDifferences on the same pair gives UseCvlanDown combined with SvlanEtherType. Asking the saved reading for a set request limited to UseCvlanDown, with the current reading as the base, yields 0x88A8, true, true, 0x8100. The flag is restored and the S-VLAN Ethertype stays as the device has it.

To name the settings I want a flags enum, since both questions are about a subset of four things: which ones differ, and which ones to take. One type can then be the result of the comparison and the argument of the conversion, so a caller can pass the differences straight on, or mask out the ones to leave alone. Four separate bools would be clumsy to hand around, and a list of property names would lose compile-time checking.

A caller could of course compare the four properties by hand, convert, and then overwrite fields on the set request. That works, but it spreads knowledge of the full field list into every place that does it, and leaving one field out would silently write the wrong value. The reply is the type that owns these four values, so the subset logic belongs next to them.

I make Equals return whether GetDifferences is None. Otherwise two lists of the same four fields sit side by side, and they could drift until Equals says false while the difference report is empty. The null check ahead of it stays, so Equals still answers false for null. For two real replies the outcome is the same as before, since every field is still compared for plain equality.

GetDifferences itself throws ArgumentNullException for null instead of returning something. There is no honest answer in the enum for a missing reply: None would claim a match, and All would claim that each value was compared and found different. The selective conversion throws for a missing current reply for a similar reason, as there would be nothing to take the unselected values from.

The comparison works on raw values. If both C-VLAN flags are off in both replies and only the C-VLAN Ethertype differs, it is tempting to call that irrelevant. I don't do so: Equals treats it as a difference today, and the stored value probably matters again as soon as a flag is switched on. The comment on the method says so, to keep a reader from assuming otherwise.

For copying, a private CopySettings takes a source and a set of settings and assigns only those named. Clone becomes a new instance plus CopySettings with All, which copies the same four values as the assignments it has now. The selective conversion clones the current reply, copies the chosen settings over it from this one, and hands the result to the existing ToSetRequest. Because it works on a clone, neither of the two replies is altered.

The selective conversion is an overload with two parameters beside the parameterless one, which I leave exactly as it is. The message descriptor calls ToSetRequest with no arguments and reads CvlanEtherType, and the set request builds a reply by assigning the four properties; all of that keeps compiling and giving the same results. The new members are methods, not properties, so anything that lists the reply's properties as message fields still finds only those four.

The edges of the selection are simple. None gives a set request equal in content to the current reply, and All gives the same content as the plain conversion. Bits outside the four defined ones select nothing, because each setting is tested on its own. I don't reject them, since nothing in the enum produces such a value and the effect is harmless.

The two Ethertype properties have the same summary today, "Desired additional VLAN Ethertype.", although one is for the C-VLAN and the other for the S-VLAN. Once callers pick settings by name, that wording invites picking the wrong one. I word each summary for its own tag and use the same terms on the enum members. It is a documentation change only, and none of this affects what goes over the link, as the new code only reads and assigns properties in memory.

Tests should change one field at a time and check that GetDifferences names exactly that one, then use the mixed pair above for a combined result. They should check that Equals agrees with an empty difference, that it still returns false for null, and that GetDifferences throws there. For the conversion, I would pin the 0x88A8, true, true, 0x8100 outcome, the None and All cases, the throw on a missing current reply, and that both source replies are unchanged afterwards. A clone with four non-default values should still equal its source.

@@ -4,6 +4,39 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+	/// <summary>
+	/// Names the single settings of the OLT Additional VLAN Ethertype definition, so that some of
+	/// them can be reported or chosen without the others.
+	/// </summary>
+	[Flags]
+	public enum OltAdditionalVlanEthertypeSettings
+	{
+		/// <summary>
+		/// No setting.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The additional C-VLAN Ethertype.
+		/// </summary>
+		CvlanEtherType = 0x01,
+		/// <summary>
+		/// The use of the additional C-VLAN Ethertype upstream.
+		/// </summary>
+		UseCvlanUp = 0x02,
+		/// <summary>
+		/// The use of the additional C-VLAN Ethertype downstream.
+		/// </summary>
+		UseCvlanDown = 0x04,
+		/// <summary>
+		/// The additional S-VLAN Ethertype.
+		/// </summary>
+		SvlanEtherType = 0x08,
+		/// <summary>
+		/// All four settings.
+		/// </summary>
+		All = CvlanEtherType | UseCvlanUp | UseCvlanDown | SvlanEtherType
+	}
+
 	/// <summary>
 	/// This message performs the following function(s):
 	/// <para>This message is used to retrieve Additional VLAN Ethertype setting from a
@@ -170,7 +203,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Desired additional VLAN Ethertype.
+		/// Desired additional C-VLAN Ethertype.
 		/// </summary>
 		public UInt16 CvlanEtherType
 		{
@@ -203,7 +236,7 @@
 			}
 		}
 		/// <summary>
-		/// Desired additional VLAN Ethertype.
+		/// Desired additional S-VLAN Ethertype.
 		/// </summary>
 		public UInt16 SvlanEtherType
 		{
@@ -215,6 +248,65 @@
 		}
 		#endregion
 
+		#region Single Settings
+		/// <summary>
+		/// Tells which settings hold a different value in the other reply. Values are compared as
+		/// they stand, so the C-VLAN Ethertype counts even while both of its flags are off.
+		/// </summary>
+		public OltAdditionalVlanEthertypeSettings GetDifferences(GetOltAdditionalVlanEthertypeResponse other)
+		{
+			if (other == null) { throw new ArgumentNullException("other"); }
+
+			OltAdditionalVlanEthertypeSettings differences = OltAdditionalVlanEthertypeSettings.None;
+			if (this.CvlanEtherType != other.CvlanEtherType)
+			{
+				differences |= OltAdditionalVlanEthertypeSettings.CvlanEtherType;
+			}
+			if (this.UseCvlanUp != other.UseCvlanUp)
+			{
+				differences |= OltAdditionalVlanEthertypeSettings.UseCvlanUp;
+			}
+			if (this.UseCvlanDown != other.UseCvlanDown)
+			{
+				differences |= OltAdditionalVlanEthertypeSettings.UseCvlanDown;
+			}
+			if (this.SvlanEtherType != other.SvlanEtherType)
+			{
+				differences |= OltAdditionalVlanEthertypeSettings.SvlanEtherType;
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Takes over the named settings from the source and leaves the others alone.
+		/// </summary>
+		private void CopySettings(GetOltAdditionalVlanEthertypeResponse source, OltAdditionalVlanEthertypeSettings settings)
+		{
+			if (Includes(settings, OltAdditionalVlanEthertypeSettings.CvlanEtherType))
+			{
+				this.CvlanEtherType = source.CvlanEtherType;
+			}
+			if (Includes(settings, OltAdditionalVlanEthertypeSettings.UseCvlanUp))
+			{
+				this.UseCvlanUp = source.UseCvlanUp;
+			}
+			if (Includes(settings, OltAdditionalVlanEthertypeSettings.UseCvlanDown))
+			{
+				this.UseCvlanDown = source.UseCvlanDown;
+			}
+			if (Includes(settings, OltAdditionalVlanEthertypeSettings.SvlanEtherType))
+			{
+				this.SvlanEtherType = source.SvlanEtherType;
+			}
+		}
+
+		private static bool Includes(OltAdditionalVlanEthertypeSettings settings, OltAdditionalVlanEthertypeSettings setting)
+		{
+			return (settings & setting) == setting;
+		}
+		#endregion
+
 		#region IMessagePart Members
 		ushort IMessagePart.MessageID
 		{
@@ -228,14 +320,7 @@
 		{
 			if (other == null) { return false; }
 
-			return
-				this.CvlanEtherType.Equals(other.CvlanEtherType)
-				&&
-				this.UseCvlanUp.Equals(other.UseCvlanUp)
-			&&
-				this.UseCvlanDown.Equals(other.UseCvlanDown)
-			&&
-				this.SvlanEtherType.Equals(other.SvlanEtherType);
+			return this.GetDifferences(other) == OltAdditionalVlanEthertypeSettings.None;
 		}
 
 		#endregion
@@ -292,11 +377,7 @@
 		public GetOltAdditionalVlanEthertypeResponse Clone()
 		{
 			GetOltAdditionalVlanEthertypeResponse clone = new GetOltAdditionalVlanEthertypeResponse();
-			clone.CvlanEtherType = this.CvlanEtherType;
-			
-			clone.UseCvlanUp = this.UseCvlanUp;
-			clone.UseCvlanDown = this.UseCvlanDown;
-			clone.SvlanEtherType = this.SvlanEtherType;
+			clone.CopySettings(this, OltAdditionalVlanEthertypeSettings.All);
 
 			return clone;
 		}
@@ -325,6 +406,23 @@
 			return converted;
 		}
 
+		/// <summary>
+		/// Takes only the named settings from this reply and the rest from the current one, so
+		/// that a single setting can be restored without undoing the others. Neither reply is
+		/// changed.
+		/// </summary>
+		/// <param name="settings">The settings to take from this reply.</param>
+		/// <param name="current">The reply that supplies all other settings.</param>
+		public SetOltAdditionalVlanEthertypeRequest ToSetRequest(OltAdditionalVlanEthertypeSettings settings, GetOltAdditionalVlanEthertypeResponse current)
+		{
+			if (current == null) { throw new ArgumentNullException("current"); }
+
+			GetOltAdditionalVlanEthertypeResponse merged = current.Clone();
+			merged.CopySettings(this, settings);
+
+			return merged.ToSetRequest();
+		}
+
 		#endregion
 	}
 }
